When a test adds a document and one of the dictionary rows it depends on is absent, or present twice where only one is allowed, the helper stops with the framework's generic "sequence contains…" error. That says nothing about which dictionary was searched, for what, or for which document, so a mistyped VAT rate looks the same as a broken seed. The failure should name the document number, the dictionary, the value sought and how many rows matched, and should list what the dictionary holds. The exception type and all successful results stay as they are.

The `Dokument` helper resolves four things from the seeded dictionaries before it can save: the document type, the "szt." unit, a price level and, for every item, a VAT rate. Today the type and the rate go through `Single`, and the unit and the price level go through `First`. All four throw `InvalidOperationException` when nothing matches, and the text is the framework's generic one about a sequence with no elements. The comments beside two of them even say that they throw, but whoever reads a failed test gets only that bare sentence and a stack trace.

The cost is highest for the rate, because it is a free string that the test author types. Suppose a test adds document "FZ 9/03/2026" with the item ("24%", 1000m). Under the present lines `Single(x => x.Name == stawka)` finds no row and throws the generic no-elements message. With several items in one call, the stack trace points at the same line whichever item is wrong. Under the new lines the message begins "Dokument 'FZ 9/03/2026': słownik stawek VAT, szukano '24%', pasujących wpisów: 0." and then lists the rate names that the dictionary really has, so the typo is plain at once.

The second case is a duplicate. If the seeding left two rows named "23%", `Single` complains about more than one element, again without a name. The new lines report "pasujących wpisów: 2" for '23%', and the list shows the name twice. That points to the seed and not to the test. The count matters for this reason: zero suggests a wrong argument or a missing seed, two or more suggests that the dictionary was filled twice.

To get the count I load the matching rows with `Where(...).ToList()` and require exactly one, for the type and the rate. `SingleOrDefault` followed by a null check looks shorter, but it still throws its own generic error on duplicates, so half of the problem would remain. Wrapping the old calls in a catch is also possible, but it would have to guess from the exception which case occurred. These are small dictionaries, so loading the matches costs nothing worth weighing.

The unit and the price level are different. They use `First`, which accepts several matches and takes one, and I must not tighten that into a uniqueness rule. They become `FirstOrDefault` with a throw when the result is null, so the count reported there is always 0. For the price level there is no sought name, so the message says 'dowolny', and the list is necessarily empty. That is why the message needs a readable form for an empty dictionary, "(brak wpisów)", instead of ending in nothing. I look the level up next to the unit, so the contractor initializer only reads its id and stays legible.

The wording belongs in one private method that builds the exception, and each lookup throws what it returns. It takes the dictionary contents as a sequence and enumerates it while it formats the text. The extra query therefore runs only on the failing path, and it runs while the context is still open. Passing the type as `object` lets the enum print its member name, and a generic element type lets the same method list enum values, names or ids. The messages are in Polish, to match the summaries in the code.

Callers should notice nothing on the good path. Existing tests pass rates such as "23%" and "zw." with purchase and sales types, and these resolve to the same rows as before; 1000 at 23% still gives a VAT amount of 230.00, since the calculation is untouched. The exception remains `InvalidOperationException`, so a test that expects that type keeps passing. Only one that compares the old text would break, which is improbable. The two comments that speak of throwing need new wording, because they describe the old calls.

A test should pin an unknown rate: adding a document with "24%" throws `InvalidOperationException` whose message contains the document number, '24%', the count 0 and the existing '23%'. A second could remove the units from the database and check that the message mentions 'szt.' and "(brak wpisów)". A third, with a duplicated rate row, would check the count of 2, provided the schema allows two rates with one name, which still has to be checked.

@@ -57,24 +57,39 @@
             Action<Dokument> ustaw, params (string Stawka, decimal Netto)[] pozycje)
         {
             using var ctx = Kontekst();
-            // Single throws if the document type is missing or duplicated in the seeded
-            // dictionary.
-            var typDok = ctx.TypyDokumentow.Single(t => t.TypyDokumentowEnum == typ);
-            var szt = ctx.JednostkiMiary.First(j => j.Name == "szt.");
+            // The document type must match exactly one row of the seeded dictionary; the error
+            // tells a missing type from a duplicated one by the number of matches.
+            var typy = ctx.TypyDokumentow.Where(t => t.TypyDokumentowEnum == typ).ToList();
+            if (typy.Count != 1)
+                throw BladSlownika(numer, "typów dokumentów", typ, typy.Count,
+                    ctx.TypyDokumentow.Select(t => t.TypyDokumentowEnum));
+            var typDok = typy[0];
+            // The first matching unit and the first price level are enough, so only their absence
+            // is an error.
+            var szt = ctx.JednostkiMiary.FirstOrDefault(j => j.Name == "szt.")
+                ?? throw BladSlownika(numer, "jednostek miary", "szt.", 0,
+                    ctx.JednostkiMiary.Select(j => j.Name));
+            var poziom = ctx.PoziomyCenowe.FirstOrDefault()
+                ?? throw BladSlownika(numer, "poziomów cenowych", "dowolny", 0,
+                    ctx.PoziomyCenowe.Select(p => p.PoziomCenowyID));
             var dok = new Dokument
             {
                 NumerDokumentu = numer,
                 DataWystawienia = data,
                 DataZakonczenia = data,
                 TypDokumentuID = typDok.TypDokumentuID,
-                Kotrahent = new Kotrahent { Name = kontrahent, NIP = nip, Adress = "Długa 5", Code = "00-950", City = "Warszawa", PoziomCenowyID = ctx.PoziomyCenowe.First().PoziomCenowyID },
+                Kotrahent = new Kotrahent { Name = kontrahent, NIP = nip, Adress = "Długa 5", Code = "00-950", City = "Warszawa", PoziomCenowyID = poziom.PoziomCenowyID },
             };
             // Each tuple becomes one item of quantity 1 whose unit price equals its net value.
             foreach (var (stawka, netto) in pozycje)
             {
-                // The rate is looked up by its exact dictionary name, such as "23%"; an unknown
-                // name throws.
-                var s = ctx.StawkiVAT.Single(x => x.Name == stawka);
+                // The rate is looked up by its exact dictionary name, such as "23%"; an unknown or
+                // duplicated name throws with the list of rates that exist.
+                var stawki = ctx.StawkiVAT.Where(x => x.Name == stawka).ToList();
+                if (stawki.Count != 1)
+                    throw BladSlownika(numer, "stawek VAT", stawka, stawki.Count,
+                        ctx.StawkiVAT.Select(x => x.Name));
+                var s = stawki[0];
                 // VAT is rounded per item to two decimals, e.g. 200 net at 8 gives 16.00 and 1000
                 // at 23 gives 230.00.
                 decimal vat = Math.Round(netto * (decimal)s.Wartosc / 100m, 2);
@@ -101,6 +116,20 @@
             return dok.DokumentID;
         }
 
+        /// <summary>
+        /// Builds the error for a failed dictionary lookup. The contents are enumerated here, so
+        /// they are queried only on failure and while the caller's context is still open.
+        /// </summary>
+        private static InvalidOperationException BladSlownika<T>(string numer, string slownik, object szukane,
+            int trafienia, IEnumerable<T> zawartosc)
+        {
+            var dostepne = string.Join(", ", zawartosc.Select(w => $"'{w}'"));
+            if (dostepne.Length == 0)
+                dostepne = "(brak wpisów)";
+            return new InvalidOperationException(
+                $"Dokument '{numer}': słownik {slownik}, szukano '{szukane}', pasujących wpisów: {trafienia}. Dostępne: {dostepne}");
+        }
+
         /// <summary>Wszystkie dokumenty z pozycjami, stawkami, typem i kontrahentem, wg numeru.</summary>
         public List<Dokument> Dokumenty()
         {
